Replacing a datastore filter always moves it to the end of the list, so the combined description, query and filtering order change although only one filter was swapped. Let a host opt in to having the replacement stay where the old filter was. Hosts that don't opt in must behave as today.

ReplaceFilter takes the old filter out of _filters and then calls Add for the new one, so the replacement always lands last. The list order is meaningful: the comment on _filters says it decides how queries, selections and descriptions are joined and in which sequence FilterItems works. Adjusting one filter therefore reshuffles the text a user reads, even though the set of filters has the same shape as before.

With filters A, B, C, replacing A by D gives B, C, D today. With the option on, it gives D, B, C; with it off, the result is still B, C, D. Replacing C by D gives A, B, D in both modes, since the last slot and the end of the list coincide.

I make this a property on the host, KeepPositionOnReplace, that is false unless set. Changing the order for everyone would be simpler, but NPContentController reads GetSelections and GetQuery from a host, and PageOrganise_R asks one for GetDescription, so a silent change of order could reach them. An extra argument on ReplaceFilter would make each call site decide, and the interface would probably have to grow with it. A setting chosen once per host suits the need better, and existing construction with no arguments keeps working. The comment on _filters states that the new filter always goes to the end, so it has to mention the option too.

The position must be read before the old filter is taken out. IndexOf finds the first equal entry, which is the same one Remove would drop, so RemoveAt with that index is equivalent. After the removal the index is at most the new count, so Insert is valid even when the old filter was last or the only one. A replacement that is already in the list is still stored a second time, as now. A test should pin down the order after replacing a first, middle and last filter with the option on, and the append order with it off.

@@ -60,7 +60,7 @@
         /// <summary>
         /// List order is the order in which queries, selections and descriptions are joined and in
         /// which FilterItems applies filters. ReplaceFilter appends the new filter at the end
-        /// rather than putting it in the old one's slot.
+        /// unless KeepPositionOnReplace is set, in which case it takes the old one's slot.
         /// </summary>
         List<INPDatastoreFilter> _filters = new List<INPDatastoreFilter>();
         /// <summary>
@@ -71,6 +71,14 @@
         public bool _notify = true;
         #endregion
 
+        #region Options
+        /// <summary>
+        /// When true, ReplaceFilter puts the new filter in the old one's slot, so the joined
+        /// queries, selections and descriptions keep their order. False by default.
+        /// </summary>
+        public bool KeepPositionOnReplace { get; set; }
+        #endregion
+
         /// <summary>
         /// A filter already in the list (by Contains, so by Equals) returns false and is not
         /// subscribed twice. The filter must be non-null, because its event is subscribed before it
@@ -148,10 +156,18 @@
                  _filters.Contains(oldFilter))
             {
                 oldFilter.PropertyChanged -= new PropertyChangedEventHandler(filter_PropertyChanged);
-                _filters.Remove(oldFilter);
+                int position = _filters.IndexOf(oldFilter);
+                _filters.RemoveAt(position);
 
                 newFilter.PropertyChanged += new PropertyChangedEventHandler(filter_PropertyChanged);
-                _filters.Add(newFilter);
+                if (KeepPositionOnReplace)
+                {
+                    _filters.Insert(position, newFilter);
+                }
+                else
+                {
+                    _filters.Add(newFilter);
+                }
 
                 if (_notify)
                 {
